Demo seeding cannot recover once it has been interrupted. If a step fails partway, the next start begins again from the first record and saves customers, projects and offers that are already in the demo folder. Two offers with the same number then make the order conversion fail, so the demo never finishes seeding and may collect more duplicates on each start. A later start should pick up where the broken-off one stopped, add only the records still missing and then count as finished. A seed that runs through undisturbed must produce the same demo data as today.

EnsureSeeded treats seeding as all or nothing. The marker is written only after the last step has returned, and the comment above it says what that means: if a step throws, no marker exists and the next call runs the whole seed again. That would be harmless if the steps could be repeated. They cannot, because each one saves its records without asking whether they are there already.

The customer loop builds and saves a Customer for every row, the project loop is a bare AddProject for each element, and the offer loop does the same with its definitions. Nothing between an interrupted run and the next one clears what was saved. The second run therefore works on a half-filled database with code that assumes an empty one.

The order conversion is where this becomes permanent. It looks up the stored offer with Single on OfferNumber, and Single throws when two offers match. Suppose saving RE-DEMO-0002 fails on the first start. On the second start the present lines save customer KD-DEMO-0010 again along with the others, then the projects, then the offers. If the database accepts a second ANG-DEMO-0001, Single finds two matches and throws InvalidOperationException. If it refuses the duplicate, the run fails a little earlier. Either way no marker is written, and the third start is no better off.

With the new lines the same second start goes differently. The customers, projects and offers are found by their numbers and passed over. The progress file already contains order:AB-DEMO-0001, order:AB-DEMO-0002 and invoice:RE-DEMO-0001, so those three are passed over too. RE-DEMO-0002 is saved, the appointments and materials follow, and the marker is written.

The most obvious alternative is to delete the demo folder when the marker is missing and start clean. I don't want that inside EnsureSeeded. Application startup calls it, and by then the database in that folder has probably been created and may be open. Deleting it there could swap a failed seed for a missing schema. Wiping the folder should stay a deliberate act.

Wrapping the whole seed in one transaction would be the cleanest answer in principle. But the steps go through CustomerRepository, DatabaseService, SalesOrderService and InvoiceComplianceService, each called on its own with no shared connection passed in. A common transaction would have to reach into all of them, which is far too much for sample data.

So I want each step to know what it has already done, and there are two sources for that. For customers, projects and offers the seed already has calls that read the stored records back, so comparing CustomerNumber, ProjectNumber and OfferNumber settles it. The database is the better witness here, since it is right even if the process died immediately after a save. This relies on the customer and project numbers being stored as given, which is probably so. The offer number is already looked up that way today.

For orders, invoices, appointments and materials the seed has no such read call, and I don't want to assume one exists elsewhere. These go through SeedOnce, which keeps a small text file of keys in the demo folder. It returns early if the key is listed. Otherwise it runs the save and appends the key. The order matters: because the key is written after the save, a save that throws leaves no key and is tried again next time.

That leaves one narrow gap. If the process dies after a save has returned but before its key reaches the file, that single record is attempted again. Writing the key first would close the gap but open a worse one, where a failed save is remembered as done and the record is missing for good. One possible repeat is the better trade, and it is far smaller than repeating everything.

The appointment key needs some thought. The other keys use the document or article number, but an appointment has none, so I use the Id of its project, which is distinct even if two projects shared a title. The loop still walks every project, so the index keeps its meaning for type and end time when earlier entries are skipped. If the seed resumes on a later day, the remaining appointments count from that day, while those already saved keep their dates. For sample data I find that acceptable.

For the orders, the Single lookup moves inside the guarded action. An order that is already listed then no longer depends on finding its offer. The strictness stays: an order that still has to be made needs exactly one matching offer. A folder that already holds duplicate offers from earlier failed starts will therefore still fail at that point and needs a reset. I don't want to guess which duplicate is the right one.

The two invoices become one array with a single guarded save, the shape the projects and materials already have. Their field values do not change, and they are saved in the same sequence. The key is computed before SaveNew runs, so it holds the number given here even if saving were to assign a different one to the object.

Once the marker is written, the progress file is deleted. The sequence is deliberate. Deleting first and then failing to write the marker would leave a folder with neither file, and the next start would save the guarded records twice. In the chosen sequence the worst outcome is a leftover list that nobody reads, because the marker ends the call early. A failing delete would still surface as an exception on that one start, but the next one returns at the marker. An undisturbed seed ends with the marker and no progress file, as before. The summary at the top of the source also has to mention the second file.

A test should first pin the undisturbed case: one call gives the expected records, a marker and no progress file. The important test builds an interrupted state by seeding once, removing the marker and writing a progress file that lists all guarded keys. A second call must then leave every count unchanged and restore the marker. A variant that omits one material key should add exactly that one material. Starting from a folder that holds only some customers would cover the lookup by number.

@@ -4,8 +4,10 @@
  * in demo mode. EnsureSeeded runs the seed steps in a fixed order, because later steps read back
  * records the earlier ones saved. Offers find their customer and project by matching company
  * names, and appointments are made for whatever projects exist at that point. A marker file in the
- * demo folder records a finished seed, so later starts skip seeding. ResetAndRestart deletes the
- * folder, marker included, so the relaunched instance seeds again.
+ * demo folder records a finished seed, so later starts skip seeding. While a seed is unfinished, a
+ * progress file next to the marker lists the records that the steps cannot look up themselves, so
+ * a seed that broke off is continued by the next start instead of being repeated. ResetAndRestart
+ * deletes the folder, both files included, so the relaunched instance seeds again.
  */
 using System;
 using System.IO;
@@ -40,8 +42,31 @@
         SeedAppointments();
         SeedMaterials();
         // The marker is written only after every step has returned; if any step throws, no marker
-        // exists and the next call runs the whole seed again.
+        // exists and the next call runs the steps again, each adding only what is still missing.
         File.WriteAllText(marker, DateTime.UtcNow.ToString("O"));
+        // From here on the marker alone decides. The progress file is deleted only after it has
+        // been written, because with neither file the next call would save the listed records a
+        // second time.
+        File.Delete(ProgressPath);
+    }
+    /// <summary>
+    /// This file lists, one key per line, the records of an unfinished seed that the steps cannot
+    /// look up themselves: orders, invoices, appointments and materials.
+    /// </summary>
+    private static string ProgressPath => Path.Combine(DemoModeService.DemoFolder, "demo-seed-v1.progress");
+    /// <summary>
+    /// Saves one record unless an earlier seed that broke off has already listed its key.
+    /// Customers, projects and offers do not need this, because their steps find saved records by
+    /// number.
+    /// </summary>
+    private static void SeedOnce(string key, Action save)
+    {
+        string progress = ProgressPath;
+        if (File.Exists(progress) && File.ReadAllLines(progress).Contains(key)) return;
+        save();
+        // The key is listed only after the save has returned, so a record whose save throws is
+        // tried again by the next call.
+        File.AppendAllLines(progress, new[] { key });
     }
     /// <summary>
     /// Deletes the demo folder and starts a new process with --demo, then shuts down this WPF
@@ -102,8 +127,11 @@
             ("KD-DEMO-0009", "Malerbetrieb Farbenfroh", "Herr", "Michael Braun", "Werkstraße 11", "55556", "Beispielheim"),
             ("KD-DEMO-0010", "Praxis Dr. Linde", "Frau", "Dr. Eva Linde", "Parkstraße 6", "55555", "Musterstadt")
         };
+        // An earlier seed that broke off may have saved some of these customers already.
+        var existingCustomers = CustomerRepository.GetCustomers("");
         foreach (var row in data)
         {
+            if (existingCustomers.Any(c => c.CustomerNumber == row.Item1)) continue;
             var customer = new Customer
             {
                 CustomerNumber = row.Item1, CompanyName = row.Item2, Salutation = row.Item3, ContactPerson = row.Item4,
@@ -124,7 +152,13 @@
             new Project { ProjectNumber="PRJ-DEMO-002", CustomerName="Café Sonnenseite", Title="Schaufensterbeschriftung", ServiceType="Scheibentönung und Folierung", Status="Angebot", DueDate=DateTime.Today.AddDays(8).ToString("yyyy-MM-dd"), Location="Musterstadt", ContactName="Laura Sommer", Notes="Aufmaß vor Ort abgeschlossen." },
             new Project { ProjectNumber="PRJ-DEMO-003", CustomerName="Praxis Dr. Linde", Title="Praxisschild und Wegweiser", ServiceType="Schilder", Status="Montage", DueDate=DateTime.Today.AddDays(2).ToString("yyyy-MM-dd"), Location="Musterstadt", ContactName="Dr. Eva Linde", Notes="Alu-Dibond, matt laminiert." }
         };
-        foreach (var project in projects) DatabaseService.AddProject(project);
+        // Projects left by a seed that broke off are kept, including their original due dates.
+        var existingProjects = DatabaseService.GetProjects("");
+        foreach (var project in projects)
+        {
+            if (existingProjects.Any(p => p.ProjectNumber == project.ProjectNumber)) continue;
+            DatabaseService.AddProject(project);
+        }
     }
     private static void SeedOffersOrdersAndInvoices()
     {
@@ -139,8 +173,12 @@
             ("ANG-DEMO-0003", "Praxis Dr. Linde", "Praxisschild und Wegweiser", "Schilder", 560m),
             ("ANG-DEMO-0004", "Bäckerei Morgenrot GmbH", "Beach-Flag und Banner", "Werbeanlagen", 420m)
         };
+        // A second offer with the same number would make the Single lookup for the orders throw,
+        // so offers left by a seed that broke off are not added again.
+        var existingOffers = DatabaseService.GetOffers("");
         foreach (var definition in offerDefinitions)
         {
+            if (existingOffers.Any(o => o.OfferNumber == definition.Item1)) continue;
             // Matching is by exact company name. When nothing matches, the Ids fall back to 0 and
             // the recipient fields to empty strings.
             var customer = customers.FirstOrDefault(c => c.CompanyName == definition.Item2);
@@ -166,28 +204,45 @@
         // Offers are read back because ConvertOfferToOrder needs their stored Ids; Single throws
         // unless exactly one fetched offer has the given number.
         var savedOffers = DatabaseService.GetOffers("");
-        SalesOrderService.ConvertOfferToOrder(savedOffers.Single(o => o.OfferNumber == "ANG-DEMO-0001").Id, "AB-DEMO-0001");
-        SalesOrderService.ConvertOfferToOrder(savedOffers.Single(o => o.OfferNumber == "ANG-DEMO-0003").Id, "AB-DEMO-0002");
-        // The first invoice is tied to the Praxis Dr. Linde project (Id 0 if it is missing), which
-        // matches the 560 offer converted to AB-DEMO-0002.
-        var invoiceProject = projects.FirstOrDefault(p => p.CustomerName == "Praxis Dr. Linde");
-        var invoice = new Invoice
-        {
-            ProjectId = invoiceProject?.Id ?? 0, InvoiceNumber = "RE-DEMO-0001", CustomerName = "Praxis Dr. Linde", Title = "Praxisschild und Wegweiser",
-            ServiceType = "Schilder", VatRate = 19, DueDate = DateTime.Today.AddDays(14).ToString("yyyy-MM-dd"), Status = InvoiceStatusCodes.Open, Notes = "DEMO – NICHT GÜLTIG",
-            Items = [new InvoiceItem { Position=1, Description="Alu-Dibond-Praxisschild inklusive Druck und Montage", Unit="Pauschal", Quantity=1, UnitPrice=560, VatRate=19 }]
-        };
-        InvoiceComplianceService.SaveNew(invoice);
-        // The second invoice is a partial invoice of 645 against the 1290 net Autohaus König
-        // offer.
-        var invoice2 = new Invoice
-        {
-            ProjectId = projects.FirstOrDefault(p => p.CustomerName == "Autohaus König")?.Id ?? 0,
-            InvoiceNumber = "RE-DEMO-0002", CustomerName = "Autohaus König", Title = "Teilproduktion Fahrzeugbeschriftung",
-            ServiceType = "Fahrzeugbeschriftung", VatRate = 19, DueDate = DateTime.Today.AddDays(10).ToString("yyyy-MM-dd"), Status = InvoiceStatusCodes.Open, Notes = "DEMO – NICHT GÜLTIG",
-            Items = [new InvoiceItem { Position=1, Description="Folienproduktion und Datenaufbereitung", Unit="Pauschal", Quantity=1, UnitPrice=645, VatRate=19 }]
-        };
-        InvoiceComplianceService.SaveNew(invoice2);
+        // Tuples in the order offer number, number of the order made from it.
+        var orderDefinitions = new[]
+        {
+            ("ANG-DEMO-0001", "AB-DEMO-0001"),
+            ("ANG-DEMO-0003", "AB-DEMO-0002")
+        };
+        foreach (var (offerNumber, orderNumber) in orderDefinitions)
+        {
+            // The offer is looked up inside the guarded part, so an order that was already made
+            // does not depend on it any more.
+            SeedOnce($"order:{orderNumber}", () =>
+            {
+                var offerId = savedOffers.Single(o => o.OfferNumber == offerNumber).Id;
+                SalesOrderService.ConvertOfferToOrder(offerId, orderNumber);
+            });
+        }
+        var invoices = new[]
+        {
+            // The first invoice is tied to the Praxis Dr. Linde project (Id 0 if it is missing),
+            // which matches the 560 offer converted to AB-DEMO-0002.
+            new Invoice
+            {
+                ProjectId = projects.FirstOrDefault(p => p.CustomerName == "Praxis Dr. Linde")?.Id ?? 0,
+                InvoiceNumber = "RE-DEMO-0001", CustomerName = "Praxis Dr. Linde", Title = "Praxisschild und Wegweiser",
+                ServiceType = "Schilder", VatRate = 19, DueDate = DateTime.Today.AddDays(14).ToString("yyyy-MM-dd"), Status = InvoiceStatusCodes.Open, Notes = "DEMO – NICHT GÜLTIG",
+                Items = [new InvoiceItem { Position=1, Description="Alu-Dibond-Praxisschild inklusive Druck und Montage", Unit="Pauschal", Quantity=1, UnitPrice=560, VatRate=19 }]
+            },
+            // The second invoice is a partial invoice of 645 against the 1290 net Autohaus König
+            // offer.
+            new Invoice
+            {
+                ProjectId = projects.FirstOrDefault(p => p.CustomerName == "Autohaus König")?.Id ?? 0,
+                InvoiceNumber = "RE-DEMO-0002", CustomerName = "Autohaus König", Title = "Teilproduktion Fahrzeugbeschriftung",
+                ServiceType = "Fahrzeugbeschriftung", VatRate = 19, DueDate = DateTime.Today.AddDays(10).ToString("yyyy-MM-dd"), Status = InvoiceStatusCodes.Open, Notes = "DEMO – NICHT GÜLTIG",
+                Items = [new InvoiceItem { Position=1, Description="Folienproduktion und Datenaufbereitung", Unit="Pauschal", Quantity=1, UnitPrice=645, VatRate=19 }]
+            }
+        };
+        foreach (var invoice in invoices)
+            SeedOnce($"invoice:{invoice.InvoiceNumber}", () => InvoiceComplianceService.SaveNew(invoice));
     }
     private static void SeedAppointments()
     {
@@ -207,7 +262,9 @@
                 ProjectTitle = project.Title, AppointmentType = i == 0 ? "Montage" : "Aufmaß", InstallerName = "Demo-Team",
                 Location = project.Location, Status = "Geplant", Notes = "DEMO-Termin – keine echte Planung."
             };
-            DatabaseService.AddScheduleItem(item);
+            // Appointments have no number of their own, so the project Id identifies them. Skipped
+            // ones still count in i, which keeps type and times of the others unchanged.
+            SeedOnce($"appointment:{project.Id}", () => DatabaseService.AddScheduleItem(item));
         }
     }
     private static void SeedMaterials()
@@ -220,6 +277,7 @@
             new MaterialItem { Manufacturer="Orafol", ProductName="Plotterfolie Weiß glänzend", ArticleNumber="DEMO-FOL-002", Category="Folie", Color="Weiß", RollWidthCm=126, RollLengthM=50, PurchasePrice=220, SellingPrice=480, StockMeters=22, MinimumStockMeters=10, Supplier="Demo Großhandel", StorageLocation="Regal A2" },
             new MaterialItem { Manufacturer="Muster", ProductName="Alu-Dibond 3 mm", ArticleNumber="DEMO-PLA-001", Category="Platten", Color="Weiß", PurchasePrice=42, SellingPrice=89, StockMeters=2, MinimumStockMeters=5, Supplier="Demo Plattenhandel", StorageLocation="Plattenlager", Notes="Nachbestellung erforderlich – DEMO" }
         };
-        foreach (var material in materials) DatabaseService.AddMaterial(material);
+        foreach (var material in materials)
+            SeedOnce($"material:{material.ArticleNumber}", () => DatabaseService.AddMaterial(material));
     }
 }
